The Exports page always shows every finished export in one flat list. Once there are many of them, finding or clearing out just the montages or just the size-limited shares means picking them from the whole pile by eye. Let the user narrow the page to one kind of export from the card menu, with a count beside each kind, and get back to the full list from the same menu or with Escape. The status line should describe what is shown. Actions must never reach hidden exports, and a newly finished export must never be hidden.

Reload turns every item in _win.Exports into an ExportVm and hands the complete list to Cards. Nothing sits between the stored exports and the cards, so the page can only ever show all of them. Each card already has a Kind label, and that label is what a user would want to narrow by, yet the page never uses it to choose what is shown.

The context menu is the natural home for the choice. It is rebuilt in code each time it opens, so it can carry lines that depend on the current exports, and it needs no layout work. A drop-down in the bar would be easier to discover, but it needs markup outside this class and new translated words. For the menu I can use the Kind label itself for each kind and the plural.export text that SelectionUi already uses for the line that means everything.

I match on the Kind label rather than on some raw field of the entry. The label is what the user reads on the card, so two cards with the same text belong together and two with different texts do not. Exports with different size limits may therefore land on separate lines, which I think suits someone looking for the small files made for sharing. The menu grows with the number of distinct labels; I expect that to be a handful.

The page needs two new pieces of state: the chosen label in _kind, where null means no narrowing, and the complete list in _all. The complete list has to be kept apart from ItemsSource, because once the page is narrowed ItemsSource holds only part of it. If the menu counted from the cards, the other kinds would vanish from it as soon as one was picked, and there would be no way to go straight from one kind to another.

Choosing a kind goes through ShowKind, which stores the label and calls Reload instead of having a second path that fills Cards. Reload already builds fresh ExportVm objects and puts the selection back by entry id, and I want exactly that behaviour here. Filtering a collection view would be an alternative, but SelectionUi casts ItemsSource to List<ExportVm> and sums over it, so a filter hidden inside a view would leave the count and size describing cards that are not on screen.

Selection safety follows from that choice. The ids are collected before the cards are replaced, and the loop after ItemsSource only selects cards that are in vms. If a selected card is of a kind that is now left out, it does not come back into the selection. Delete and Copy from the keyboard act on Selected(), so they cannot reach something the user no longer sees. The price is that returning to the full list does not bring the dropped selection back, which is the cautious side to err on.

New exports are the case that could really mislead. The main window calls Reload when the user switches to the page, and it calls ListChanged after the exports change, which reloads only a visible page. If the page stays narrowed to one kind while an export of another kind finishes, the user would open the page and not find it. So Reload compares the new ids with the ids it held before, and when an unknown entry has a different label it drops the narrowing. A new export of the chosen kind leaves it in place, because that card appears anyway.

The opposite case is a kind that runs out. After the last montage is deleted, a page narrowed to montages would have no cards, and the empty check right after the selection loop would treat the page as having no exports at all. Shown therefore falls back to the complete list when nothing matches. It does the same when everything matches, since a narrowing that leaves nothing out is only a stray label in the status line. The first fallback also covers a label that stops matching for another reason, such as a language change, if that can happen while the page is alive.

The status line needs only a small change. It already counts and sums whatever ItemsSource holds, so after narrowing both numbers describe the shown cards by themselves. What is missing is the reason the numbers are smaller, so the label goes in front. The summary comment says the total counts every card, which would no longer hold, so its wording has to follow.

Take two exports labelled Montage at 768 MB each and three labelled Full at 100 MB each. Today the status line always covers five exports and 1836 MB, which is above 1024 and so is passed on as roughly 1.79 GB. With the page narrowed to Montage, it starts with Montage, counts two exports and passes on 1536 / 1024, which is 1.5 GB. Narrowed to Full, it counts three and stays in the MB branch with 300. Without narrowing the line is put together exactly as it is now.

For the same five exports the menu gains a separator, a line for all five that is checked at first, then Full · 3 and Montage · 2 in alphabetical order. The order comes from the labels and not from the position of the cards, so it does not shift when a new export arrives. With only one kind on the page none of these lines appear, because there is nothing to choose between. Picking the line that is already checked does nothing.

Escape today clears the selection and is marked as handled whether or not anything is selected. I keep that as the first step: with cards selected, Escape still only clears them. When nothing is selected and the page is narrowed, Escape brings all exports back. With neither, it falls through to the same Clear call as before. Replacing the cards can take the keyboard focus away from the card that had it, so ShowKind gives the focus back to Cards; otherwise the next Escape would probably not arrive at OnKey.

ListChanged and Reload keep their signatures, so the main window's calls still fit, and a page that has never been narrowed shows the same cards in the same order. Reload still prunes first outside snapshot mode. Narrowing prunes as well, since it goes through Reload; that is the same work a page switch already does, so I see no reason to avoid it. I have not confirmed how the menu style draws a checked line, but the label in the status line makes the state clear either way.

A test should pin down the rules in Reload more than the menu itself. Narrowing to Montage in the example must leave two cards, and a selected Full card must no longer be in Selected(). Adding a Full export must bring back all six cards, while adding a Montage must leave three shown. Deleting every montage must show the Full cards and not the empty page. Finally, two presses of Escape with a selection on a narrowed page must first clear the selection and then restore the list.

@@ -5,6 +5,9 @@
  * selection by entry id, then refreshes the status line and buttons through SelectionUi. Buttons,
  * keys and the context menu act on Selected(), the entries behind the selected cards. A note set
  * by Note replaces the status summary for one refresh only.
+ * The context menu can narrow the page to one Kind label. _all keeps every export for the menu
+ * counts, while Cards holds only the shown ones, so the status line, the selection and every
+ * action stay with what the user can see.
  */
 using System.IO;
 using System.Windows;
@@ -101,13 +104,19 @@
 }
 
 /// <summary>
-/// Lists every finished export.
+/// Lists every finished export, or only those of one kind when the user asks for that.
 /// </summary>
 public partial class ExportsPage : UserControl
 {
     readonly MainWindow _win;
     string? _note;
 
+    // Every export as of the last Reload, whether its card is shown or not.
+    List<ExportVm> _all = [];
+
+    // The Kind label the page is narrowed to, or null when all exports are shown.
+    string? _kind;
+
     public ExportsPage(MainWindow win)
     {
         _win = win;
@@ -119,6 +128,32 @@
     /// A hidden page skips the rebuild.
     /// </summary>
     public void ListChanged() { if (IsVisible) Reload(); }
+
+    /// <summary>
+    /// Narrows the page to one Kind label, or shows everything again for null. Selected cards that
+    /// are left out lose their selection, so no action can reach a hidden export.
+    /// </summary>
+    void ShowKind(string? kind)
+    {
+        if (kind == _kind) return;
+        _kind = kind;
+        Reload();
+        // The card that had the focus is gone, and Escape should still work.
+        Cards.Focus();
+    }
+
+    /// <summary>
+    /// The cards to show. A narrowing that matches nothing, or that leaves nothing out, is dropped
+    /// here, so the page never looks empty while there are exports.
+    /// </summary>
+    List<ExportVm> Shown()
+    {
+        if (_kind == null) return _all;
+        var some = _all.Where(v => v.Kind == _kind).ToList();
+        if (some.Count > 0 && some.Count < _all.Count) return some;
+        _kind = null;
+        return _all;
+    }
 
     public void Reload()
     {
@@ -127,7 +162,13 @@
         // The ids are taken before ItemsSource is replaced: Reload builds new ExportVm objects, so
         // the old instances would match nothing and the selection has to be restored by id.
         var selected = Cards.SelectedItems.Cast<ExportVm>().Select(v => v.Entry.Id).ToHashSet();
-        var vms = _win.Exports.Items.Select(e => new ExportVm(e)).ToList();
+        // Taken before _all is replaced, to tell a new export from one that was already listed.
+        var known = _all.Select(v => v.Entry.Id).ToHashSet();
+        _all = _win.Exports.Items.Select(e => new ExportVm(e)).ToList();
+        // A finished export must not go unseen, so a new one of another kind ends the narrowing.
+        if (_kind != null && _all.Any(v => !known.Contains(v.Entry.Id) && v.Kind != _kind))
+            _kind = null;
+        var vms = Shown();
         Cards.ItemsSource = vms;
         foreach (var vm in vms) if (selected.Contains(vm.Entry.Id)) Cards.SelectedItems.Add(vm);
         bool empty = vms.Count == 0;
@@ -145,15 +186,17 @@
     void OnSelection(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => SelectionUi();
 
     /// <summary>
-    /// The total counts every card, not just the selected ones, and switches to GB above 1024 MB,
-    /// so 1536 MB reads as 1.5 GB. Each SizeMb read goes to the file on disk.
+    /// The total counts every shown card, not just the selected ones, and switches to GB above
+    /// 1024 MB, so 1536 MB reads as 1.5 GB. Each SizeMb read goes to the file on disk. While the
+    /// page is narrowed, the kind stands first and explains the smaller numbers.
     /// </summary>
     void SelectionUi()
     {
         int n = Cards.SelectedItems.Count;
         var all = (Cards.ItemsSource as List<ExportVm>) ?? [];
         double mb = all.Sum(v => v.SizeMb);
-        string info = Loc.Plural("plural.export", all.Count)
+        string info = (_kind != null ? _kind + " · " : "")
+                      + Loc.Plural("plural.export", all.Count)
                       + " · " + (mb > 1024 ? Loc.T("size.gb", mb / 1024) : Loc.T("size.mb", mb));
         if (n > 0) info += "   ·   " + Loc.T("clips.selected", n);
         Status.Text = _note ?? info;
@@ -239,6 +282,8 @@
         // Only the keys handled here mark the event handled; any other key reaches the final
         // return and passes on untouched.
         if (e.Key == Key.Delete) Delete(Selected());
+        // The first Escape drops the selection, and the next one brings the other kinds back.
+        else if (e.Key == Key.Escape && _kind != null && Cards.SelectedItems.Count == 0) ShowKind(null);
         else if (e.Key == Key.Escape) Cards.SelectedItems.Clear();
         else if (e.Key == Key.C && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
             Copy(Selected());
@@ -265,6 +310,31 @@
         cm.Items.Add(Item(Loc.T("clips.copy_n", list.Count), () => Copy(list)));
         cm.Items.Add(new System.Windows.Controls.Separator());
         cm.Items.Add(Item(Loc.T("clips.delete_n", list.Count), () => Delete(list)));
+        AddKinds(cm.Items);
+    }
+
+    /// <summary>
+    /// Adds one line for all exports and one for each kind, each with its count, and checks the
+    /// line in force. With a single kind there is nothing to choose, so nothing is added.
+    /// </summary>
+    void AddKinds(ItemCollection items)
+    {
+        // Counted over every export, not over the shown cards, so the other kinds stay in reach
+        // while the page is narrowed.
+        var kinds = _all.GroupBy(v => v.Kind)
+            .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+            .ToList();
+        if (kinds.Count < 2) return;
+        items.Add(new System.Windows.Controls.Separator());
+        items.Add(KindItem(Loc.Plural("plural.export", _all.Count), null));
+        foreach (var g in kinds) items.Add(KindItem(g.Key + " · " + g.Count(), g.Key));
+    }
+
+    MenuItem KindItem(string header, string? kind)
+    {
+        var m = Item(header, () => ShowKind(kind));
+        m.IsChecked = kind == _kind;
+        return m;
     }
 
     static MenuItem Item(string header, Action act)
